When a quest type runs out of quests the player's level allows, it simply goes empty. Nothing tells the UI whether the player has finished that line for good or only needs to level up, so a player can believe there is nothing left to do.

The UI should be able to ask, for each quest type, which quest is waiting on level and at what level it arrives, and also what the nearest such level is across all types. The answer must match the quest that is really handed out at that level. Which quests are handed out today must not change.

The selection of a new quest comes down to one question in CreateNewQuest: does GetNextQuestConfigData give a config or null? The comment there says null means there is no eligible successor, and that is all anyone learns. The null covers two quite different situations. Either the recorded quest is the last of its type, or there are later quests whose minLevel is still above the player's level.

For the player those two are opposites. One means the line is done; the other means to keep playing and more will come. I know that MainUI tests GetQuestCount() > 0 and that QuestUI stores what GetQuestByType returns, so both can notice an absence but neither can explain it. That explanation is what I want to supply, as a query the UI can use whenever it refreshes.

Take a type with ids 10, 11 and 12 and minLevels 1, 3 and 5, a record of 10 and a player at level 2. The present loop puts only quest 10 in newList, idx is 0, and idx < newList.Count - 1 is false, so the result is null. Now take the same type with a record of 12 at level 5. All three are eligible, idx is 2, the same comparison fails, and the result is null again. The caller cannot tell them apart.

The tempting shortcut is to look at the config right after the record and report its minLevel. That is wrong in this code, because the selection filters by level first and steps through the filtered list afterwards. A later quest with a lower minLevel can be handed out before an earlier one, and a preview built on the next id would then name a quest that is not the one that arrives.

So I prefer to ask the real rule a hypothetical question. GetNextQuestConfigData takes the level to assume as a parameter, and CreateNewQuest passes the player's real level, which keeps the choice of quests as it is. GetLockedQuest then tries the minLevel values of that type that lie above the player's level and keeps the lowest one at which the rule yields a quest. Only minLevel values can matter, since the set of eligible configs changes nowhere else.

In the first example the query tries level 3, gets quest 11, and returns it with an unlockLevel of 3; the minLevel of 5 is skipped because it cannot beat 3. In the second example no minLevel lies above 5, so it returns null with an unlockLevel of 0. That is precisely the distinction that is missing today.

The order of minLevels within a type cannot be trusted to rise, so I want that covered too. With no record, minLevels 5, 4 and 8 and a player at level 2, the search first finds the first quest at level 5, then finds the second quest at level 4 and prefers it. That matches what happens in play: on reaching level 4 the second quest is the first eligible one.

There is an odder case: the record itself may have a minLevel above the player's level. Suppose ids 20 and 21 have minLevels 6 and 3, the record is 20 and the player is at level 4. Today IndexOf does not find 20 in the filtered list, idx is -1, and nothing is handed out even though 21 is eligible. The query reports quest 21 with an unlockLevel of 6, not 3. This is why the level comes back separately through an out parameter: the returned config's minLevel is not always the level that counts.

GetFirstQuestConfigData repeats the same level comparison and returns the first match in list order. Since newList is filtered from the same list in the same order, its first element is the same config. Rather than thread a level through two copies of the comparison, I fold that case into GetNextQuestConfigData and return newList[0], or null when the list is empty. With minLevels 5, 1 and 3 at level 2, both forms give the second entry.

The query must also stay quiet when nothing is locked. If the type already has an active quest, it returns null. If the rule yields a quest at the player's present level, it returns null as well, because then the type is waiting for UpdateQuestList to run and not for a level. Whether a level-up triggers UpdateQuestList promptly is decided elsewhere and still has to be checked, but the query gives a sensible answer either way.

UpdateQuestList only walks types 1001 to 1005. A config of any other type would never be given out by that loop, so announcing a level for it would be a false promise. The bounds therefore become two shared constants, used by the loop, by the range check in GetLockedQuest, and by GetNextUnlockLevel, which takes the lowest unlock level over those five types and returns 0 when none is waiting. Zero is a safe marker because a reported level is always above the player's own, which is presumably never negative.

Cost is modest. Each candidate level builds a filtered list, so the worst case grows with the square of the number of configs in a type. Once a level is found, equal or higher ones are skipped without a search. That is fine for a screen refresh, though I would not call it every frame, and the summary comment says so. Caching would mean tracking level, record and active quests together, which is not worth it here.

One small shift deserves honesty: the player's level is now read once in CreateNewQuest, before the type's list is looked up, where today it is read inside the loop over the configs. It only matters if playerInfo were unset while a type has no configs at all, and the login flow probably fills it first. I also take minLevel and m_level to be plain integers, as the comparison between them suggests.

A test should pin down the four examples above, including the unlockLevel in each. It should also check that a type with an active quest gives null and 0, that a type outside the range does the same, and that GetNextUnlockLevel picks the smaller of two waiting types. The most valuable check ties the parts together: raise the player to the reported level, call UpdateQuestList, and confirm the quest that becomes active is the one GetLockedQuest named.

@@ -6,6 +6,9 @@
  * level allows. MsgMgr progress messages re-run AnalysisQuest on quests of the matching category.
  * Collecting a finished quest notifies the server, updates the record and creates its successor,
  * and QuestGoTo turns a quest's guide settings into UI or camera actions.
+ * When a type is empty only because the player's level is too low, GetLockedQuest names the quest
+ * that comes next and the level that brings it, and GetNextUnlockLevel gives the nearest such level
+ * over all types.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,16 @@
 {
     public class QuestMgr : Singleton<QuestMgr>
     {
+        /// <summary>
+        /// First quest type that UpdateQuestList fills.
+        /// </summary>
+        private const int FIRST_QUEST_TYPE = 1001;
+        /// <summary>
+        /// Last quest type that UpdateQuestList fills, inclusive. Configs of types outside this
+        /// range are never reported as locked.
+        /// </summary>
+        private const int LAST_QUEST_TYPE = 1005;
+
         /// <summary>
         /// Config rows by id, limited to class type 1. It is null until InitQuestConfigDatas first
         /// runs, and every lookup triggers that load when it finds null.
@@ -151,7 +164,7 @@
         {
             // Null means there is no eligible successor, and the method then returns false without
             // changing anything.
-            QuestConfigData cfgData = GetNextQuestConfigData(qType);
+            QuestConfigData cfgData = GetNextQuestConfigData(qType, PlayerMgr.Instance.playerInfo.m_level);
             if (cfgData != null)
             {
                 QuestData qData = new QuestData();
@@ -172,7 +185,7 @@
         {
             bool bFlag = false;
             // Types 1001 to 1005 are walked as integers cast to QuestType.
-            for (int i = 1001; i <= 1005; ++i)
+            for (int i = FIRST_QUEST_TYPE; i <= LAST_QUEST_TYPE; ++i)
             {
                 QuestType qType = (QuestType) i;
                 QuestData qData = GetQuestByType(qType);
@@ -283,33 +296,86 @@
         }
 
         /// <summary>
-        ///     获取任务配置数据.
-        /// </summary>
-        /// <param name="type"></param>
+        ///     获取因等级不足而尚未开启的下一个任务.
+        ///     Returns null when the type has an active quest, when its chain is finished, or when
+        ///     a quest is already eligible and only waits for UpdateQuestList. Meant for UI
+        ///     refreshes, not for calls on every frame.
+        /// </summary>
+        /// <param name="qType"></param>
+        /// <param name="unlockLevel">Level at which the quest is handed out, or 0 with a null result.
+        /// It can be higher than the quest's own minLevel when the recorded quest needs more.</param>
         /// <returns></returns>
-        private QuestConfigData GetFirstQuestConfigData(QuestType type)
-        {
+        public QuestConfigData GetLockedQuest(QuestType qType, out int unlockLevel)
+        {
+            unlockLevel = 0;
+            // UpdateQuestList never fills types outside the range, so no level unlocks them.
+            if ((int) qType < FIRST_QUEST_TYPE || (int) qType > LAST_QUEST_TYPE)
+            {
+                return null;
+            }
+            if (GetQuestByType(qType) != null)
+            {
+                return null;
+            }
+            int playerLevel = PlayerMgr.Instance.playerInfo.m_level;
+            if (GetNextQuestConfigData(qType, playerLevel) != null)
+            {
+                return null;
+            }
             List<QuestConfigData> lstQues = null;
-            if (m_dicQuestTypeCfgDatas == null)
-            {
-                InitQuestConfigDatas();
-            }
-            // Returns the lowest-id config whose minLevel the player meets. For example, with
-            // minLevels [5, 1, 3] at level 2, the second entry is returned.
-            if (m_dicQuestTypeCfgDatas.TryGetValue(type, out lstQues))
-            {
-                for (int i = 0; i < lstQues.Count; i++)
-                {
-                    if (lstQues[i].minLevel <= PlayerMgr.Instance.playerInfo.m_level)
-                    {
-                        return lstQues[i];
-                    }
-                }
-            }
-            return null;
-        }
-
-        private QuestConfigData GetNextQuestConfigData(QuestType qType)
+            if (!m_dicQuestTypeCfgDatas.TryGetValue(qType, out lstQues))
+            {
+                return null;
+            }
+            // Eligibility only changes at the minLevel values of the type, so those above the
+            // player's level are the only levels worth trying. The lowest that works is kept.
+            QuestConfigData lockedQuest = null;
+            for (int i = 0; i < lstQues.Count; i++)
+            {
+                int level = lstQues[i].minLevel;
+                if (level <= playerLevel || (lockedQuest != null && level >= unlockLevel))
+                {
+                    continue;
+                }
+                QuestConfigData cfgData = GetNextQuestConfigData(qType, level);
+                if (cfgData != null)
+                {
+                    lockedQuest = cfgData;
+                    unlockLevel = level;
+                }
+            }
+            return lockedQuest;
+        }
+
+        /// <summary>
+        ///     获取最近的任务开启等级, 没有等待开启的任务时返回0.
+        /// </summary>
+        /// <returns></returns>
+        public int GetNextUnlockLevel()
+        {
+            int nextLevel = 0;
+            for (int i = FIRST_QUEST_TYPE; i <= LAST_QUEST_TYPE; ++i)
+            {
+                int unlockLevel;
+                if (GetLockedQuest((QuestType) i, out unlockLevel) == null)
+                {
+                    continue;
+                }
+                if (nextLevel == 0 || unlockLevel < nextLevel)
+                {
+                    nextLevel = unlockLevel;
+                }
+            }
+            return nextLevel;
+        }
+
+        /// <summary>
+        ///     获取指定等级下的下一个任务配置数据.
+        /// </summary>
+        /// <param name="qType"></param>
+        /// <param name="level">Level to assume, which need not be the player's current one.</param>
+        /// <returns></returns>
+        private QuestConfigData GetNextQuestConfigData(QuestType qType, int level)
         {
             if (m_dicQuestTypeCfgDatas == null)
             {
@@ -323,7 +389,7 @@
                 //获取任务配置数据
                 for (int i = 0; i < lstQues.Count; i++)
                 {
-                    if (lstQues[i].minLevel <= PlayerMgr.Instance.playerInfo.m_level)
+                    if (lstQues[i].minLevel <= level)
                     {
                         newList.Add(lstQues[i]);
                     }
@@ -332,12 +398,13 @@
                 if (m_dicQuestRecords.TryGetValue(qType, out lastRecordQuestID))
                 {
                     // Example: with eligible ids [10, 11, 12] and a record of 11, the result is
-                    // 12. A record of 12, or one not in the eligible list, gives null.
+                    // 12. A record of 12, or one not in the eligible list, gives null. That null
+                    // does not say whether a higher level would help; GetLockedQuest does.
                     QuestConfigData lastRecord = GetQuestConfigDataByID(lastRecordQuestID);
                     if (lastRecord != null)
                     {
                         // lastRecord is the same instance held in the type list, so IndexOf finds
-                        // it whenever its minLevel passes.
+                        // it whenever the given level meets its minLevel.
                         int idx = newList.IndexOf(lastRecord);
                         if (idx >= 0 && idx < newList.Count - 1)
                         {
@@ -349,7 +416,8 @@
                 else
                 {
                     // With no record, the first eligible config starts the chain.
-                    return GetFirstQuestConfigData(qType);
+                    // For example, with minLevels [5, 1, 3] at level 2, that is the second entry.
+                    return newList.Count > 0 ? newList[0] : null;
                 }
             }
             return null;
